A port row should run its apply command only when the user really changes something. Today the command already runs while the row is being built, again when a setting is written with the value it already has, and also for a leave-mode index outside the list, such as -1, which is then stored. Loading the page can therefore write configuration nobody touched. Creating a row must apply nothing, unchanged values and unknown leave-mode indexes must be ignored, and bindings must hear about every accepted change. The leave mode also needs a silent refresh, as the other three settings have.

The row has two ways of changing a setting. The user-facing properties store a value, record the setting in WhichPropertyChanged and execute ApplyCommand with the row. The Set methods store a value and notify bindings without touching the command. That split is sound, because the command's handler itself calls SetStaticRouterPort, SetRouterPortLearningDisabled and SetBlockedPort on the row to show what the configuration now holds. The trouble is that the first path is used, or reacts, in situations where no user has changed anything.

The constructor is the clearest case. It copies the three booleans straight into their fields, but assigns the leave mode through SelectedLeaveModeIndex, whose setter ends in ApplyCommand.Execute(this). The command has been stored just before, so it runs while the object is half built: IsPort is still false and ElementDisplayName has not yet been given the card and port name. In the page's view model the handler passes the row's leave mode to dataHandler.SetPortLeaveMode, so building a row probably writes the mode just read straight back into the configuration.

The second case is the leave-mode index. The setter stores whatever it receives and uses the bounds check only to decide whether to refresh the string. A combo box can write -1 when its selection is cleared or its items are replaced. Suppose the row stands at index 1 and -1 arrives. Under the present lines the index becomes -1, SelectedLeaveModeString keeps the text for index 1, and the command still runs. SelectedLeaveMode then translates -1 into whatever the translation gives for it, and the handler applies that. The row shows one mode and asks for another.

With the new setter the same -1 is refused before anything is stored. The index stays 1, the string still matches it, and the command does not run. I raise a notification for SelectedLeaveModeIndex in that branch, so that a bound control rereads the stored index instead of staying blank. Throwing would be wrong, since the value comes from normal control behaviour and not from a programming error.

The third case is a write that changes nothing. If BlockedPort is already true and something assigns true, the present setter executes the command again. For a setting whose handler goes on to refresh other values, that is work and possibly a configuration write with no cause. Each setter now compares first and returns when the value is the same. From false to true the command still runs exactly once, with eBlockedPort recorded.

One consequence of that comparison deserves care. Assigning the same value again can no longer serve as a retry after a failed apply. A check box cannot do that anyway, because it has to be switched off and on, and both steps are real changes. Code that relies on repeating an assignment would notice, though, so other places that write these properties still have to be checked.

There is also a gap in notification. The BlockedPort setter says outright that it raises none, and the other two boolean setters raise none either, so a change made from code reaches the command but not a bound grid cell. The Set methods already do the right storing and notifying, so the setters can simply call them and then apply. That leaves one place that writes each boolean after construction and removes the difference between the two paths, apart from the command itself.

I do the applying in one small private method, ApplyChange, which sets WhichPropertyChanged and executes the command on the next line. The order matters. Notification happens before it, and a listener could in principle react by changing another setting on the same row. Because WhichPropertyChanged is assigned after the notifications, the handler still sees the setting this call is about. Recording it first and notifying afterwards would open exactly that hole.

For the leave mode I add SetSelectedLeaveMode, the missing silent counterpart. It takes the enum and not the index, because that is what the constructor receives and what SelectedLeaveMode returns, so callers need not know about combo box positions. The constructor then uses it, and loading becomes the same operation as refreshing. An alternative is a flag that suppresses the command during construction, but that would be state to keep in step with every setter, and the class already has a convention for changes that must not be applied.

Index 0 is the edge case most likely to break this. A fresh row has an index field of 0 by default, so if the constructor went through the new property, a mode that translates to 0 would compare equal and return early, leaving SelectedLeaveModeString null. Going through SetSelectedLeaveMode avoids the comparison. For such a mode the present lines give index 0, the first entry of LeaveModes as the string, eLeaveModes in WhichPropertyChanged and one executed command. The new lines give the same index and string, and no command.

A row made by the non-port constructor also starts at index 0 with no string. Assigning 0 to it now does nothing, where before it would have filled in the text and run the fallback command. Such a row has no leave mode of its own, so I accept that. A mode that cannot be translated into a listed index is still stored by the silent path, as it is today, but the string is then set to null. On a new row it is null already, and on a refreshed one this prevents the text of the previous mode from lingering.

WhichPropertyChanged also looks different on a new row. It reads eLeaveModes after construction today, only as a side effect of the assignment through SelectedLeaveModeIndex. From now on it holds the enum's default until the first applied change. The view model's handler reads it only when it is given a row to apply, and by then ApplyChange has set it, so that code gets what it needs. I describe the property's meaning where it is declared, since a default that looks like a real setting could mislead.

The existing members keep their names and types, and the constructor signature is untouched, so the code that builds port rows and reads BlockedPort, RouterPortLearningDisabled or SelectedLeaveMode compiles as before. What I still want to check is whether anything depends on the write that construction used to cause, for instance to make sure an entry for the port exists. The handler looks ports up by address after applying, so that entry is probably created when the configuration is loaded, but it is worth confirming.

A test needs a command that counts executions and records WhichPropertyChanged. It should pin down that construction executes nothing, including for a mode at index 0, whose string must still be filled in. It should check that each property executes once for a new value and not at all for the same one, that -1 and an index equal to LeaveModes.Count leave index, string and count alone, and that SetSelectedLeaveMode changes index and string with notifications but no execution.

@@ -1,9 +1,12 @@
 /*
  * Backs one row of the IGMP snooping port settings; a port row carries blocked, static router,
  * router-learning-disabled and leave-mode values, and a non-port row carries only its element.
- * Each user-facing setter stores its value, records which setting changed in WhichPropertyChanged
- * and then executes ApplyCommand with the row, so the command's handler reads that field to know
- * what to apply. The Set methods change a value and notify bindings without running the command.
+ * Each user-facing setter ignores a value the row already has. For a new value it stores it,
+ * notifies bindings, records which setting changed in WhichPropertyChanged and then executes
+ * ApplyCommand with the row, so the command's handler reads that field to know what to apply.
+ * A leave-mode index outside the list of leave modes is refused and never applied.
+ * The Set methods change a value and notify bindings without running the command; the port-row
+ * constructor loads its values without running it either.
  * When no command is supplied, ApplyCommand falls back to a RelayCommand that does nothing.
  */
 using GalaSoft.MvvmLight.Command;
@@ -44,11 +47,13 @@
 			get { return blockedPort; }
 			set
 			{
-				// No property-changed notification is raised here; the change is handed to
-				// ApplyCommand right after WhichPropertyChanged is set.
-				blockedPort = value;
-				WhichPropertyChanged = EnumProperty.eBlockedPort;
-                ApplyCommand.Execute(this);
+				if (blockedPort == value)
+				{
+					return;
+				}
+
+				SetBlockedPort(value);
+				ApplyChange(EnumProperty.eBlockedPort);
 				
 			}
 		}
@@ -57,9 +62,13 @@
 			get { return staticRouterPort; }
 			set
 			{
-				staticRouterPort = value;
-                WhichPropertyChanged = EnumProperty.eStaticRouterPort;
-				ApplyCommand.Execute(this);
+				if (staticRouterPort == value)
+				{
+					return;
+				}
+
+				SetStaticRouterPort(value);
+				ApplyChange(EnumProperty.eStaticRouterPort);
 			}
 		}
 
@@ -68,9 +77,13 @@
 			get { return routerPortLearningDisabled; }
 			set
 			{
-				routerPortLearningDisabled = value;
-				WhichPropertyChanged = EnumProperty.eRouterPortLearningDisabled;
-				ApplyCommand.Execute(this);
+				if (routerPortLearningDisabled == value)
+				{
+					return;
+				}
+
+				SetRouterPortLearningDisabled(value);
+				ApplyChange(EnumProperty.eRouterPortLearningDisabled);
 			}
 		}
 
@@ -82,15 +95,21 @@
             }
             set
             {
-                selectedLeaveModeIndex = value;
-                // An out-of-range index such as -1 leaves the previous string in place, but the
-                // index is still stored and the command still runs.
-                if (selectedLeaveModeIndex < IgmpComboItems.LeaveModes.Count && selectedLeaveModeIndex >= 0)
+                if (!IsKnownLeaveModeIndex(value))
                 {
-                    SelectedLeaveModeString = IgmpComboItems.LeaveModes[selectedLeaveModeIndex];
+                    // A combo box can write -1 when its selection is cleared. That is no leave
+                    // mode, so the stored one is kept and the binding is told to read it again.
+                    OnPropertyChanged("SelectedLeaveModeIndex");
+                    return;
                 }
-                WhichPropertyChanged = EnumProperty.eLeaveModes;
-				ApplyCommand.Execute(this);
+
+                if (selectedLeaveModeIndex == value)
+                {
+                    return;
+                }
+
+                StoreLeaveModeIndex(value);
+                ApplyChange(EnumProperty.eLeaveModes);
 			}
         }
 
@@ -113,11 +132,17 @@
 			get
 			{
 				// The stored index is turned back into an enum value, the reverse of the
-				// translation done in the constructor.
+				// translation done in SetSelectedLeaveMode.
 				return (IGMPSnoopingLeaveMode)IgmpComboItems.LeaveModeProperty.TranslateEnumIndexToValue(SelectedLeaveModeIndex);
 			}
 		}
 
+        /// <summary>
+        /// The setting that the current or most recent execution of ApplyCommand is about. It is
+        /// assigned immediately before the command runs and is meant for the command's handler.
+        /// Until the first change is applied it only holds the enum's default, eBlockedPort, and
+        /// says nothing about the row.
+        /// </summary>
         public EnumProperty WhichPropertyChanged { get; set; }
 
 		public enum EnumProperty
@@ -131,7 +156,9 @@
         public bool IsPort { get; set; }
 
         /// <summary>
-        /// Port-row constructor.
+        /// Port-row constructor. The given settings are the ones already configured for the port,
+        /// so applyCommand is only stored here; it runs for the first time when a setting is
+        /// changed afterwards.
         /// </summary>
         public IgmpSnoopingPortRowTag(BELROBEX.GuiRD.IElement child,
                                       BELROBEX.GuiRD.IElement parent, 
@@ -149,10 +176,9 @@
             IsVirtualPort = isVirtualPort;
             this.applyCommand = applyCommand;
 
-            // The value goes through the property, so the leave mode's index is stored,
-            // WhichPropertyChanged becomes eLeaveModes and the command stored on the previous line
-            // is executed during construction.
-            SelectedLeaveModeIndex = IgmpComboItems.LeaveModeProperty.TranslateEnumValueToIndex((int)selectedLeaveMode);
+            // Not through SelectedLeaveModeIndex: its setter would skip index 0 as unchanged and
+            // leave the string empty, and for any other index it would execute the command.
+            SetSelectedLeaveMode(selectedLeaveMode);
             IsPort = true;
 		    // A port row shows its card and port name rather than the base display name.
 		    ElementDisplayName = child.GetCardPortName();
@@ -188,8 +214,9 @@
         // unsafe setters...
 		public void SetBlockedPort(bool value)
 		{
-			// Writes the field and notifies bindings, but unlike the BlockedPort setter it does
-			// not run ApplyCommand; the two methods below follow the same pattern.
+			// Writes the field and notifies bindings, but does not run ApplyCommand. The
+			// BlockedPort setter calls this first and then applies the change; the Set methods
+			// below follow the same pattern.
 			blockedPort = value;
 			OnPropertyChanged("BlockedPort");
 		}
@@ -204,6 +231,43 @@
 		{
 			routerPortLearningDisabled = value;
 			OnPropertyChanged("RouterPortLearningDisabled");
+		}
+
+		/// <summary>
+		/// Shows the given leave mode in the row without running ApplyCommand, for a value that
+		/// comes from the configuration and not from the user.
+		/// </summary>
+		public void SetSelectedLeaveMode(IGMPSnoopingLeaveMode value)
+		{
+			StoreLeaveModeIndex(IgmpComboItems.LeaveModeProperty.TranslateEnumValueToIndex((int)value));
+		}
+
+		private bool IsKnownLeaveModeIndex(int index)
+		{
+			return index >= 0 && index < IgmpComboItems.LeaveModes.Count;
+		}
+
+		/// <summary>
+		/// Stores the index together with its display string, so that the two cannot disagree. An
+		/// index without an entry in the list has no string.
+		/// </summary>
+		private void StoreLeaveModeIndex(int index)
+		{
+			selectedLeaveModeIndex = index;
+			SelectedLeaveModeString = IsKnownLeaveModeIndex(index) ? IgmpComboItems.LeaveModes[index] : null;
+			OnPropertyChanged("SelectedLeaveModeIndex");
+			OnPropertyChanged("SelectedLeaveMode");
+		}
+
+		/// <summary>
+		/// Hands a change made by the user to ApplyCommand. The new value must already be stored.
+		/// </summary>
+		private void ApplyChange(EnumProperty changedProperty)
+		{
+			// Assigned directly before the command runs, so that nothing triggered by the
+			// preceding notifications can leave another setting's name here.
+			WhichPropertyChanged = changedProperty;
+			ApplyCommand.Execute(this);
 		}
 
 		public ICommand ApplyCommand
